Vehicle image search can only narrow by processing date through a start and end date, so there is no way to ask for images that have not been processed yet. Let users restrict a search to processed or unprocessed images, and to unprocessed images that have been waiting within a given range of days since capture. Searches that use neither must behave as they do today.

The criteria for DateProcessed are two comparisons, one `>=` against DateProcessed_1 and one `<=` against DateProcessed_2, each left out when its property is null. An image that has not been processed presumably has no DateProcessed, and in SQL a comparison with NULL is never true. So setting either bound drops every waiting image, and setting neither returns processed and waiting images mixed. No pair of dates expresses "still to do", which is probably the question someone working through captured images asks most often.

I want a three-state choice for this, so IsProcessed is a nullable bool: null adds nothing, true asks for `IS NOT NULL`, false for `IS NULL`. Treating a blank date range as "unprocessed" would be the wrong way to get there, because blank already means "no filter" here and every existing search that leaves those dates blank would change. I key the test on DateProcessed rather than ProcessedBy, since the date is what says the work happened. If some rows carry a ProcessedBy without a date they will count as waiting, which still has to be checked against the data.

For the backlog itself, the age of the waiting images matters as well. DaysWaiting_1 and DaysWaiting_2 follow the same start and end convention as the date pair, with the same GenericCompare rule on the end value. Either one implies that the image is unprocessed, because a processed image is no longer waiting; that way a user who fills in only the days gets a sensible answer. I count with DATEDIFF in days from DateCaptured to GETDATE(), so it counts calendar day boundaries, not full 24-hour periods. The database clock is used, which assumes DateCaptured is stored in the same local time. A row with no DateCaptured cannot satisfy a days bound, but IsProcessed set to false still finds it.

Take IsProcessed = false with no dates. Today there is no input for that, and the processing date contributes no text at all; with the new condition it contributes ` AND tblVehicleImages.DateProcessed IS NULL`. With DaysWaiting_1 = 7, the text requires a null DateProcessed and a DATEDIFF `>=` 7, so an image captured ten days ago and unprocessed matches, while one captured three days ago does not. An end value of 0 keeps images captured today. Asking for processed images together with a days bound is contradictory and simply finds nothing, which seems an honest result.

A test should pin down that all three properties left null leave the criteria text exactly as it is now, that true and false give the two opposite null checks, and that each days bound on its own carries both the unprocessed condition and its comparison. It should also check that an end value below the start value fails validation. The search form will probably need inputs for these properties before users can reach them; that is separate work.

@@ -126,6 +126,27 @@
         [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value",
                        CompareToPropertyName = "DateProcessed_1")]
         public DateTime? DateProcessed_2 { get { return _DateProcessed_2; } set { _DateProcessed_2 = value; } }
+        
+        private bool? _IsProcessed;
+
+        // null = all images, true = processed only, false = still waiting to be processed
+        [Display(Name = "IsProcessed")]
+        public bool? IsProcessed { get { return _IsProcessed; } set { _IsProcessed = value; } }
+        
+        private int? _DaysWaiting_1;
+
+        // Days since capture, for images that are not processed yet
+        [Display(Name = "DaysWaiting")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? DaysWaiting_1 { get { return _DaysWaiting_1; } set { _DaysWaiting_1 = value; } }
+        
+        private int? _DaysWaiting_2;
+
+        [Display(Name = "DaysWaiting")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value",
+                       CompareToPropertyName = "DaysWaiting_1")]
+        public int? DaysWaiting_2 { get { return _DaysWaiting_2; } set { _DaysWaiting_2 = value; } }
         
         private string _Filename_2;
 
@@ -199,6 +220,12 @@
  	strCriteria += (ProcessedBy_2 == null ? "" : " AND tblVehicleImages.ProcessedBy <= "  + ErpWeb.Services.MyCode.Utils.valNull(ProcessedBy_2.ToString(), true));
  	strCriteria += (DateProcessed_1 == null ? "" : " AND tblVehicleImages.DateProcessed >= " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateProcessed_1)));
  	strCriteria += (DateProcessed_2 == null ? "" : " AND tblVehicleImages.DateProcessed <= "  + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateProcessed_2)));
+ 	// A date range never matches an empty DateProcessed, so waiting images need their own conditions
+ 	strCriteria += (IsProcessed == null ? "" : " AND tblVehicleImages.DateProcessed IS " + (IsProcessed == true ? "NOT NULL" : "NULL"));
+ 	strCriteria += (DaysWaiting_1 == null ? "" : " AND tblVehicleImages.DateProcessed IS NULL" +
+ 	                " AND DATEDIFF(day, tblVehicleImages.DateCaptured, GETDATE()) >= " + ErpWeb.Services.MyCode.Utils.valNull(DaysWaiting_1.ToString(), true));
+ 	strCriteria += (DaysWaiting_2 == null ? "" : " AND tblVehicleImages.DateProcessed IS NULL" +
+ 	                " AND DATEDIFF(day, tblVehicleImages.DateCaptured, GETDATE()) <= " + ErpWeb.Services.MyCode.Utils.valNull(DaysWaiting_2.ToString(), true));
  	strCriteria += (Filename_1 == null ? "" : " AND tblVehicleImages.Filename >= " + ErpWeb.Services.MyCode.Utils.valNull(Filename_1, false));
  	strCriteria += (FileSize_1 == null ? "" : " AND tblVehicleImages.FileSize >= " + ErpWeb.Services.MyCode.Utils.valNull(FileSize_1.ToString(), true));
  	strCriteria += (FileSize_2 == null ? "" : " AND tblVehicleImages.FileSize <= "  + ErpWeb.Services.MyCode.Utils.valNull(FileSize_2.ToString(), true));
